The world cup tests never play a cup the way a player does. The only run through the later stages sets `WorldCupLogic.country` to 5 by hand, so nothing shows that wins three to six count up through the group matches and that the sixth win leads into the quarter final. A restored cup is checked for its title but not its opponent flag. The champions screen is checked for one country only. The kit check covers three players. The tests should follow a whole cup win by win and cover these cases more fully.

The first test starts a cup from the main menu with `playerNum` 3. It checks match one, then uses one YouWin/Worldcup load pair to reach match two. It then sets `WorldCupLogic.country = 5` and loops through the three knockout names. That shortcut is fine for checking the knockout labels, but it means the group matches from three to six are never reached in any test. Nothing pins that the counter keeps reading "Match k of 9", that `wcup_match` keeps following it, or that the opponent flag keeps stepping through `Opp` in order.

The visible numbers suggest `country` is the zero-based index of the current match. Match one shows `Opp[0]` and match two shows `Opp[1]` with `wcup_match` 2. Setting country to 5 and winning once gives "QUARTER FINAL", so the quarter final probably sits at country 6, which is match seven. The semi final and final would then be matches eight and nine, and that matches the "OF  9" total. I therefore want a separate test that starts a fresh cup and never touches `country`. It wins five times and expects "Match 2 of 9" through "Match 6 of 9", with `wcup_match` equal to the match number and the flag `"flags" + Opp[match - 1]`. It then wins three more times and expects the three stage names in order.

For the knockout matches I also check the flag, expecting `Opp[6]`, `Opp[7]` and `Opp[8]`. That follows from the same index pattern the group matches show, so it is probably what the scene does. I leave `wcup_match` unchecked during the knockouts. The present lines only show it being saved for the group counter, and I don't want to assert a save the code may not make there.

I keep the existing first test as it is. Its country shortcut is still a quick check of the stage names. The new test sits beside it rather than replacing it. I pick `playerNum` 0 for the new test so that a different player index from the first test's 3 is exercised through the menu flow.

Here is an example of the difference. Under the present tests, a build where the fourth win jumped straight to "QUARTER FINAL" would pass, because the only knockout check forces country to 5 first. Under the new test the same build fails at match five, which should read "Match 5 of 9". A build that showed the opponent of the previous match after the third win would also pass today. With the new lines it fails, because the flag must be `"flags" + Opp[3]` at match four.

The resume test restores a cup with `was_country` 4 and puts 7 in slot 4 of the `was_opp` keys. It checks the title "NEW ZEALAND  VS  AUSTRALIA", but the opponent flag is never checked for a restored cup. In a new cup the flag is `"flags" + Opp[...]` for the current match. So the restored cup should show "flags7", read from the same slot that the title comes from. One added assertion pins that the flag and the title agree after a resume. A restore that filled the title but left a stale flag from slot 0 would give "flags0" and would now be caught.

The champions test loads WorldcupWin with `playerNum` 7 and expects "Australia are now World Champions". One country cannot show that the name follows `playerNum` rather than being fixed. The other tests already show which names go with two more indices. Player 3 appears as "ENGLAND" on the match title, and player 2 as "NEW ZEALAND" on the restored title. I turn the test into an xunit Theory with InlineData for 7 with "Australia", 3 with "England" and 2 with "New Zealand". I keep the method name so anything filtering by it still finds it. The mixed-case spelling follows the existing "Australia" case, since the title only upper-cases the names.

The kit test loops over the pairs (0,1), (1,0) and (5,5). Its name says the textures are the player's own except that 0 and 1 are swapped. So every index from 2 to 9 should keep its own kit, and today only 5 is checked. I replace the tuple list with a loop over all ten players, working out the kit as 1 for player 0, 0 for player 1, and the player's own index otherwise. The three texture names checked per player stay exactly as they are. The comment above the loop changes from "player 5 keeps its own index" to every other player keeping its own.

The header comment lists what the file covers and says further tests cover the champions screen and the kit textures. It should now also mention the cup played win by win to the final, the several countries on the champions screen, and the kit for every player. Otherwise it undersells the file.

No production code changes and no stored key changes; every new test only reads PlayerPrefs keys the file already uses. All calls are ones the file already makes: `Load`, `Host.Click`, `Host.Frames`, `Script<T>()`, `Assert.Equal` and `PlayerPrefs.GetInt`. `Theory` and `InlineData` come from xunit, which is already imported. The new test relies on the test base giving each test fresh static state, as the existing tests already do when they set `playerNum` and load scenes in sequence.

The tests should pin down five things. The group counter runs unbroken from match two to six. The sixth win, with no help, reaches the quarter final. Flags follow `Opp` in order through the whole cup. A restored cup's flag matches its title. And the champions text and kit both follow `playerNum` for more than one index.

@@ -2,7 +2,9 @@
  * Walks the world cup flow through scene loads, with WorldCupLogic's static fields and PlayerPrefs
  * carrying state from one match to the next. A new cup starts from the main menu, and a won match
  * is simulated by loading YouWin and then Worldcup again. A saved cup is restored from the was_
- * keys. Further tests cover the champions screen and the kit textures chosen from playerNum.
+ * keys. A full cup is also played win by win, from the first match to the final, without setting
+ * country by hand. Further tests cover the champions screen for several countries and the kit
+ * textures chosen from playerNum for every player.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,38 @@
     }
 
     [Fact]
+    public void WinningEveryMatchInTurnCountsThroughTheGroupAndIntoTheKnockoutStages()
+    {
+        WorldCupLogic.playerNum = 0;
+        Load("MainMenu");
+        Host.Click("WorldCup");
+        Host.Frames(10);
+        Assert.Equal("MATCH  1  OF  9", Cup.matchText.text);
+        Assert.Equal("flags" + WorldCupLogic.Opp[0], Cup.opponentFlag.texture.name);
+
+        // country is never set here: wins two to six must count up through the group matches,
+        // each against the next opponent in Opp and each saved under wcup_match.
+        for (int match = 2; match <= 6; match++)
+        {
+            Load("YouWin");
+            Load("Worldcup");
+            Assert.Equal("Match " + match + " of 9", Cup.matchText.text);
+            Assert.Equal(match, PlayerPrefs.GetInt("wcup_match"));
+            Assert.Equal("flags" + WorldCupLogic.Opp[match - 1], Cup.opponentFlag.texture.name);
+        }
+
+        // Matches seven to nine are the knockout stages, still played against Opp in order.
+        string[] stages = { "QUARTER FINAL", "SEMI FINAL", "WORLDCUP FINAL" };
+        for (int i = 0; i < stages.Length; i++)
+        {
+            Load("YouWin");
+            Load("Worldcup");
+            Assert.Equal(stages[i], Cup.matchText.text);
+            Assert.Equal("flags" + WorldCupLogic.Opp[6 + i], Cup.opponentFlag.texture.name);
+        }
+    }
+
+    [Fact]
     public void ASavedCupResumesWithItsTargetAndTestModeSetsEveryTarget()
     {
         PlayerPrefs.SetInt("bs_cont_wc", 1);
@@ -63,6 +97,8 @@
         PlayerPrefs.SetInt("bs_target_was", 77);
         Load("Worldcup");
         Assert.Equal("NEW ZEALAND  VS  AUSTRALIA", Cup.titleText.text);
+        // The flag is read from the same restored slot as the title.
+        Assert.Equal("flags7", Cup.opponentFlag.texture.name);
         Assert.Equal("SAVED MATCH", Cup.matchText.text);
         Assert.Equal("TARGET  :  77  RUNS", Cup.scoreText.text);
         // The saved bs_target_was value is copied back into Target as well as into the score text.
@@ -76,20 +112,25 @@
         Assert.Equal("TARGET  :  5  RUNS", Cup.scoreText.text);
     }
 
-    [Fact]
-    public void TheChampionsScreenNamesThePlayersCountry()
+    [Theory]
+    [InlineData(7, "Australia")]
+    [InlineData(3, "England")]
+    [InlineData(2, "New Zealand")]
+    public void TheChampionsScreenNamesThePlayersCountry(int player, string country)
     {
-        WorldCupLogic.playerNum = 7;
+        // Each name is the one the match title shows in capitals for the same playerNum.
+        WorldCupLogic.playerNum = player;
         Load("WorldcupWin");
-        Assert.Equal("Australia are now World Champions", Script<worldcupWin>().title.text);
+        Assert.Equal(country + " are now World Champions", Script<worldcupWin>().title.text);
     }
 
     [Fact]
     public void TheKitTakesThePlayersTexturesWithZeroAndOneSwapped()
     {
-        // Players 0 and 1 get each other's kit textures, while player 5 keeps its own index.
-        foreach (var (player, kit) in new[] { (0, 1), (1, 0), (5, 5) })
+        // Players 0 and 1 get each other's kit textures, while every other player keeps its own index.
+        for (int player = 0; player < 10; player++)
         {
+            int kit = player == 0 ? 1 : player == 1 ? 0 : player;
             WorldCupLogic.playerNum = player;
             Load("Worldcup");
             UniformCotroller_ uniform = Script<UniformCotroller_>();
